When the Electro single-PDF path is selected but was never filled in, GetOnePdfFileNamePath hands back null, even if the other single-PDF path is set and usable. Each caller that could live with the other file has to spot the gap and switch the selection itself. Let a caller ask, per settings object, for the other path to stand in when the Electro one is missing, and let it find out which of the two really applies. Objects that do not ask for this must get exactly the results they get today.

GetOnePdfFileNamePath switches directly on enumOnePdfFileNamePath and returns the matching string as it stands. Its own summary warns about the consequence: a selected path that was never assigned comes back as null, not as an empty string. So the selection and the paths are independent fields, and nothing relates them when the selected one turns out to be missing.

For the Electro selection this is awkward, because the object may well hold a good value in szOnePdfFileNamePath at the same moment. A caller willing to use that value has to test the result, look at the other field and perhaps overwrite enumOnePdfFileNamePath, which loses the record of what was originally asked for. The class already owns both paths and the selection, so the rule for combining them belongs here.

I do not want to make the substitution unconditional. A null result may be what some caller relies on to notice that no Electro file was prepared, and silently giving it a different document would be worse than giving it nothing. An opt-in field, bOnePdfElectroFallback, fits the way this class carries its settings: plain public fields with a type prefix. A bool field starts as false, and the program creates the object with a plain constructor call followed by Initialize, so existing callers keep the present behaviour without touching anything.

An alternative would be a fourth member on EnumOnePdfFileNamePath meaning Electro with a stand-in. That type is declared elsewhere, and any other switch over it would probably need a new case as well. Another would be to put the test straight into the Electro branch. That answers which path to use, but not which kind of path it is, and a caller that treats the two files differently would have to repeat the test. I therefore put the decision in one method, GetEnumOnePdfFileNamePathEffective, and let the switch run on its result, so the path returned and the choice reported come from the same rule.

The rule is deliberately narrow. It leaves the selection alone unless the option is on and the Electro path is the one selected. Then it moves to OnePdfFileNamePath only if the Electro path is null or empty and the other path has a value. There is no substitution in the opposite direction: with OnePdfFileNamePath selected, a missing path stays missing. None, or a value outside the named members, passes through unchanged, so the switch receives the same value that it receives now.

Take an object with the Electro selection, szOnePdfElectroFileNamePath left null and szOnePdfFileNamePath set to "out/all.pdf". The present lines return null. Under the new lines the result is still null while the option is off; with it on, the effective choice is OnePdfFileNamePath and the result is "out/all.pdf". If szOnePdfElectroFileNamePath is instead "out/all_e.pdf", the present lines return that string, and the new lines return it too whether the option is on or off.

The case where both paths are missing needs care. If the method moved to the other path regardless, a selected Electro path holding an empty string could start coming back as null when the other field was never assigned. Keeping the Electro selection there means the caller gets the same null or empty string as before, and the effective choice does not move to a path that is missing as well. I treat null and empty alike as missing, but not a string of blanks: that is a value somebody assigned, and judging whether a path is valid is not this method's work.

Neither method writes to enumOnePdfFileNamePath. The answer is worked out on each call, so a path assigned later is taken into account at once, and a caller can compare the requested choice with the effective one to learn that a substitution took place. The summary of GetOnePdfFileNamePath and the comment at the top have to mention the option, since the statement about null no longer covers every case once it is on.

A test should pin down the option off with a null Electro path, which must still give null, and the option on with the other path set, which must give that path and report OnePdfFileNamePath. It should also cover a filled Electro path winning with the option on, both paths missing, and a None selection with both paths filled, where the effective choice must remain None. Finally it should check that enumOnePdfFileNamePath holds its original value after the calls.

@@ -2,8 +2,10 @@
  * Collects the settings for producing invoice PDFs: target paths and report names, output and
  * modelling options, nullable invoice record numbers, a counter, an ADO Recordset and two
  * alternative single-PDF paths. GetOnePdfFileNamePath picks one of those two paths according to
- * enumOnePdfFileNamePath. Initialize is empty, so rcdTimADO and every string stay null until
- * assigned.
+ * enumOnePdfFileNamePath. With bOnePdfElectroFallback set, szOnePdfFileNamePath stands in for an
+ * Electro path left null or empty, and GetEnumOnePdfFileNamePathEffective tells which of the two
+ * really applies. Initialize is empty, so rcdTimADO and every string stay null, and the fallback
+ * stays off, until assigned.
  */
 using ADODB;
 
@@ -35,22 +37,28 @@
         public string                           szOnePdfFileNamePath;
         public string                           szOnePdfElectroFileNamePath;
         public EnumOnePdfFileNamePath           enumOnePdfFileNamePath;
+        // When true, szOnePdfFileNamePath is used if the Electro path is selected but missing.
+        // False by default: the selected path is then returned as it stands.
+        public bool                             bOnePdfElectroFallback;
 
         public Recordset                        rcdTimADO;
 
         /// <summary>
         /// Returns the path selected by enumOnePdfFileNamePath. Callers must set that enum and the
         /// matching path first, because a selected path that was never assigned comes back as null,
-        /// not as an empty string.
+        /// not as an empty string. The one exception is a missing Electro path when
+        /// bOnePdfElectroFallback is set: szOnePdfFileNamePath is then returned if it has a value.
         /// </summary>
         public string GetOnePdfFileNamePath()
         {
-            switch (enumOnePdfFileNamePath)
+            switch (GetEnumOnePdfFileNamePathEffective())
             {
                 case EnumOnePdfFileNamePath.OnePdfFileNamePath:
                     {
                         return szOnePdfFileNamePath;
                     }
+                // The path can still be null or empty here: either the fallback is off, or
+                // szOnePdfFileNamePath is missing as well.
                 case EnumOnePdfFileNamePath.OnePdfElectroFileNamePath:
                     {
                         return szOnePdfElectroFileNamePath;
@@ -69,6 +77,31 @@
         }
 
         /// <summary>
+        /// Returns the choice that GetOnePdfFileNamePath really follows. It differs from
+        /// enumOnePdfFileNamePath only when bOnePdfElectroFallback is set, the Electro path is
+        /// selected but null or empty, and szOnePdfFileNamePath has a value. The field
+        /// enumOnePdfFileNamePath itself is never changed.
+        /// </summary>
+        public EnumOnePdfFileNamePath GetEnumOnePdfFileNamePathEffective()
+        {
+            if (!bOnePdfElectroFallback
+                || enumOnePdfFileNamePath != EnumOnePdfFileNamePath.OnePdfElectroFileNamePath)
+            {
+                return enumOnePdfFileNamePath;
+            }
+
+            // With both paths missing the selection is kept, so the caller does not get a choice
+            // that has no file behind it.
+            if (string.IsNullOrEmpty(szOnePdfElectroFileNamePath)
+                && !string.IsNullOrEmpty(szOnePdfFileNamePath))
+            {
+                return EnumOnePdfFileNamePath.OnePdfFileNamePath;
+            }
+
+            return enumOnePdfFileNamePath;
+        }
+
+        /// <summary>
         /// Does nothing; no field is reset here.
         /// </summary>
         public void Initialize()
